The external app setting on the settings page can hold paths to files that are not programs. The browse picker offers every file type, and whatever file comes back is stored as the external app path. That includes documents and files with no real local path. Clicking the browse button again while the picker is open tries to open a second picker, which can only fail.

The picker should offer only launchable file types: executables and batch or command scripts. A picked file that is not an existing launchable file should be rejected and logged, and the previous path kept. Extra clicks while a picker is open should do nothing.

Today `BrowesApp_Click` builds a `FileOpenPicker` with `FileTypeFilter = { "*" }`, ties it to the main window handle, awaits `PickSingleFileAsync`, and writes `file.Path` into `ViewModel.ExtrenalAppPath` whenever a file comes back and the view model exists. The handler's only purpose is to choose an application to launch. Nothing in it checks that the result is one. A text file, an image or anything else is stored as the external app path.

The filter alone does not settle this. The Windows file dialog lets a user type a full path or a wildcard into the name box, and that can return a file the filter would not list. Some picker locations also return storage files whose `Path` is empty. So I want the filter to guide the user and a check on the returned path to decide what is stored. Both read one static array, `AppFileTypes`, holding ".exe", ".bat", ".cmd" and ".com". The list the dialog shows and the rule the code enforces then cannot drift apart.

The check is a small static `IsApplicationFile`. It returns false for a null or empty path or a path where `File.Exists` fails. Otherwise it compares `Path.GetExtension` against the array using `StringComparer.OrdinalIgnoreCase`. The comparison must ignore case, because Windows file names often carry upper-case extensions. `Exception` is already used here without an explicit `using System`, so implicit usings are probably on. That should cover `File`, `Path` and the LINQ `Contains` overload with a comparer. This still has to be checked against the project settings.

When a file is rejected, the handler logs a warning with the path as a structured property and returns without touching the view model, so the previous setting survives. I use a warning, not an error. Nothing failed; the user picked something unsuitable. The existing comment about a null file on cancel stays true: I keep the cancel case and the null view model case as one early return before the new check.

I also move the picker construction into `CreateAppPicker`. It adds each entry of `AppFileTypes` to `FileTypeFilter`, initialises the picker with the window handle and returns it. The comment about tying a desktop picker to a window handle moves along with that call.

The second gap is re-entrance. The handler is `async void` and the button stays clickable while the dialog is up. A second click starts another `PickSingleFileAsync` before the first completes. That most likely throws and lands in the catch as a logged "Pick an app faild" error. I add a `_isPickingApp` flag: the handler returns at once while it is set, sets it before the picker opens, and clears it in a `finally`. As extra feedback I disable the sender while the pick runs, if it is a `Control`. The `finally` puts `IsEnabled` back even when an exception is caught or an early return fires. I cast with `as` rather than assume a `Button`. The XAML probably binds this handler to a button, but a different control type should still work. I rely on the flag rather than only on disabling the button. The flag holds no matter how the handler is invoked, and everything here runs on the UI thread, so a plain bool is enough.

Two examples. Suppose the user types a full path like C:\Tools\notes.txt into the name box. Today `ExtrenalAppPath` becomes that path. Afterwards the extension ".txt" is not in the array, a warning is logged, and the stored path stays what it was. Suppose the user picks C:\Tools\Run.EXE. Today it is stored; afterwards the ordinal ignore-case match on ".EXE" accepts it, so the result is the same. A double click on the browse button today opens one dialog and likely logs an error for the second call. Afterwards the second click returns immediately and nothing is logged.

The numeric text box handler, the regex and the constructor do not take part in this, and I leave them alone. The catch block and its message text stay. Callers only construct the page and navigate to it by type name, and neither depends on the picker.

A test should pin down `IsApplicationFile`. Use temporary files named with ".exe" and ".EXE", which should pass. A ".txt" file, a missing ".exe" path and an empty string should fail. A UI-level check should confirm that the button is enabled again after a cancelled pick and after a rejected file.

@@ -22,6 +22,12 @@
     private readonly ILogger _log;
     private readonly IDialogFactory _dialogFactory;
     private readonly ILocalizationService _localizationService;
+
+    // File types the external app picker offers and accepts; anything else cannot be launched.
+    private static readonly string[] AppFileTypes = { ".exe", ".bat", ".cmd", ".com" };
+
+    // Set while a picker is open, so another click cannot start a second pick on top of it.
+    private bool _isPickingApp;
 
     public SettingsPage()
     {
@@ -49,21 +55,37 @@
         Justification = "Event handler")]
     private async void BrowesApp_Click(object sender, RoutedEventArgs e)
     {
+        // Only one picker can be shown at a time, so clicks while it is open are ignored.
+        if (_isPickingApp)
+        {
+            return;
+        }
+
+        _isPickingApp = true;
+        var control = sender as Control;
+        if (control != null)
+        {
+            control.IsEnabled = false;
+        }
+
         try
         {
-            var openPicker = new Windows.Storage.Pickers.FileOpenPicker
-            {
-                SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.ComputerFolder,
-                FileTypeFilter = { "*" }
-            };
-            // A desktop WinUI picker must be tied to a window handle before it is shown.
-            WinRT.Interop.InitializeWithWindow.Initialize(openPicker, App.MainWindow.GetWindowHandle());
+            var openPicker = CreateAppPicker();
             var file = await openPicker.PickSingleFileAsync();
             // The picked file is null when the user cancels, so the stored path stays unchanged.
-            if (file != null && ViewModel != null)
+            if (file == null || ViewModel == null)
             {
-                ViewModel.ExtrenalAppPath = file.Path;
+                return;
             }
+
+            // A typed name in the dialog can bypass the type filter, so the result is checked too.
+            if (!IsApplicationFile(file.Path))
+            {
+                _log.Warning("Picked file {Path} is not an application, keeping the previous path", file.Path);
+                return;
+            }
+
+            ViewModel.ExtrenalAppPath = file.Path;
         }
         catch (Exception ex)
         {
@@ -71,5 +93,40 @@
             // caller to catch it.
             _log.Error(ex, "Pick an app faild");
         }
+        finally
+        {
+            _isPickingApp = false;
+            if (control != null)
+            {
+                control.IsEnabled = true;
+            }
+        }
+    }
+
+    private static Windows.Storage.Pickers.FileOpenPicker CreateAppPicker()
+    {
+        var openPicker = new Windows.Storage.Pickers.FileOpenPicker
+        {
+            SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.ComputerFolder
+        };
+        foreach (var fileType in AppFileTypes)
+        {
+            openPicker.FileTypeFilter.Add(fileType);
+        }
+
+        // A desktop WinUI picker must be tied to a window handle before it is shown.
+        WinRT.Interop.InitializeWithWindow.Initialize(openPicker, App.MainWindow.GetWindowHandle());
+        return openPicker;
+    }
+
+    private static bool IsApplicationFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(path);
+        return AppFileTypes.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 }
